The number formatters only produce digits. Payroll and cash documents usually also print the amount in words next to the figure, and there is no helper for that, so any screen or printout that needs it has to spell the number out by hand.

I would like a shared way to spell a whole forint amount out in correct Hungarian. It should follow the usual hyphenation rule, where the three-digit groups are hyphenated only above two thousand. Negative amounts and zero must be handled, and a capital first letter should be available for the start of a sentence.

The existing formatting must stay exactly as it is.

Today the numeric side of this class is the `toStringHu` family and the wrappers built on it. `toStringOsszeg` and `toStringOsszegUres` also lead into it. Every one of them ends in a `ToString` call with the fixed `hu` NumberFormatInfo, so the output is always digits. For example, 1234567.5m becomes "1 234 567,5". There is nothing that turns an amount into Hungarian words. Wage slips, cash vouchers and transfer forms usually print the amount a second time in words, and this class is the natural home for that because it is where amounts get their Hungarian shape.

I want a `toStringBetuvel` family that sits beside `toStringHu`. It gets a decimal core and thin overloads for `decimal?`, `int`, `int?` and `long`, matching the way the existing overloads funnel into one decimal implementation. A null gives an empty string, like `toStringOsszegUres` and the nullable `toStringSpecHu` do. There is no fixed width to preserve here, so padding makes no sense.

Amounts in words are whole forints, so the core first rounds the value through `Kerekit`. The new comment records that this rounds half away from zero, so 1234.5m is spelled as 1235. The alternatives do not fit. Spelling out fractional digits would be unusual on these documents, and throwing would make a harmless call with a computed decimal fail. Zero after rounding gives "nulla". A negative value is made positive and gets a "mínusz " prefix. Negating is safe for every decimal because the type's range is symmetric. A value like -0.4m rounds to a zero that compares equal to 0, so it lands in the "nulla" branch, not in "mínusz nulla".

The value is cut into groups of three digits from the right with `% 1000` and `decimal.Truncate(egesz / 1000)`. Both stay exact: dividing an integer by 1000 adds at most three decimal places, and no digit is lost. The groups then need names. The largest decimal has 29 digits, which is ten groups, so the name table runs from the empty name for units, through "ezer", "millió" and "milliárd", up to "kvadrilliárd". That covers every input the decimal core can receive. The index can never run past the table, and I do not need a size guard.

A small private helper, `BetuvelCsoport`, spells one group. I keep it apart from the public region so the public surface stays readable. It composes hundreds, tens and units from three word tables that sit next to `hu`.

The hundreds never take "egy": 100 is "száz", and two hundred is "kétszáz".

The tens use two tables. A ten standing alone has its own form, such as "tíz" or "húsz". A ten followed by a unit uses the joining form, such as "tizen" or "huszon", while the forms from thirty upwards are identical in both tables.

The unit two is "kettő" at the very end of the number but "két" before a group name. That is why the helper gets the group index: 12 in the units group gives "tizenkettő", while 12 in the thousands group gives "tizenkétezer".

Two spelling conventions need care. The first is hyphenation. Hungarian writes numbers up to two thousand as one word, and above that it puts a hyphen between the three-digit groups. Groups that are all zeros are skipped together with their hyphen. I compute the flag once, as the absolute value being above 2000, before the groups are consumed. The loop then appends a hyphen before every non-empty group except the first one written. I use an `elso` flag for this instead of checking the builder length, because the builder may already hold the "mínusz " prefix.

The second convention is the leading thousand. Between 1000 and 1999 it is plain "ezer", so 1234 is "ezerkétszázharmincnégy". Inside a larger number the thousand group keeps its "egy", so 1 001 000 is "egymillió-egyezer". The helper handles this with a `legfelso` argument: it returns the bare "ezer" only when the thousands group is 1 and is the leftmost group. Millions and above always keep "egy", as in "egymillió".

Here are two examples. For 23400m, the current code offers only `toStringHu`, which gives "23 400". The new method gives the groups 400 and 23. The value is above 2000, so hyphenation is on. Group 23 in the thousands position becomes "huszonhárom" plus "ezer", and group 400 becomes "négyszáz". The result is "huszonháromezer-négyszáz". For 2001m there are groups 1 and 2, giving "kétezer-egy". For 2000m the units group is empty and skipped, leaving "kétezer" with no stray hyphen. For 1999m hyphenation is off and the leading thousand is bare, giving "ezerkilencszázkilencvenkilenc".

Sentence starts need a capital letter, as in "Kétezer-egy forint". So the decimal core takes an optional `nagyKezdobetu` flag, and every overload passes it through. I capitalise with `char.ToUpperInvariant` on the first character. Every possible first letter comes from the word tables, "nulla" or "mínusz", and the invariant mapping handles all of them, including the accented ones. The string is never empty at that point, because both branches produce text.

I use a `StringBuilder`, so `System.Text` joins the imports. The class summary and the header comment should mention the new family. The header also says "the numeric overloads all lead into the decimal toStringHu". Once there is a second numeric family with its own decimal core, that sentence is no longer accurate, so I narrow it to the `toStringHu` overloads.

Nothing existing changes behaviour. `toStringHu`, `toStringOsszeg`, `toStringOsszegUres` and the `hu` format keep their exact lines, so the check that the SZOCHO cell equals `toStringHu(23400m)` still holds. The new names do not collide with existing ones. Overload resolution is unambiguous: an int literal picks the `int` overload, and a `decimal?` picks the nullable one.

Tests should pin these cases:
- "nulla" for 0 and -0.4m.
- "ezerkétszázharmincnégy" for 1234, and "ezerkétszázharmincöt" for 1234.5m, which checks the rounding.
- "kétezer" for 2000 and "kétezer-egy" for 2001.
- "huszonháromezer-négyszáz" for 23400.
- "egymillió-egyezer" for 1 001 000 and "egymillió-kétszázezer" for 1 200 000.
- "kétmillió-kettő" for 2 000 002, which checks both forms of two in one number.
- "mínusz tizenkettő" for -12, and an empty string for a null `decimal?`.
- "Kétezer-egy" with the capital flag on.
- `decimal.MaxValue`, which should return text starting with "hetvenkilenckvadrilliárd" without throwing.

@@ -1,9 +1,11 @@
 /*
- * Extension methods used across the program. The numeric overloads all lead into the decimal
- * toStringHu, which formats with a fixed Hungarian NumberFormatInfo. The date, rounding and string
- * helpers are small null-tolerant wrappers, and several of them forward to Ber.Segedeszkoz. The
- * grid helpers drive DataGridView validation and cell styling, and CopyDifferentType copies
- * matching properties between unrelated types by reflection.
+ * Extension methods used across the program. The numeric toStringHu overloads all lead into the
+ * decimal toStringHu, which formats with a fixed Hungarian NumberFormatInfo. The toStringBetuvel
+ * family spells whole amounts out in Hungarian words, as payment slips and cash vouchers print them
+ * next to the figure. The date, rounding and string helpers are small null-tolerant wrappers, and
+ * several of them forward to Ber.Segedeszkoz. The grid helpers drive DataGridView validation and
+ * cell styling, and CopyDifferentType copies matching properties between unrelated types by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,13 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ClassExtensions
 {
     /// <summary>
-    /// Kiterjesztő metódusok: magyar szám- és dátumformázás, kerekítés, szövegkezelés, táblázatok.
+    /// Kiterjesztő metódusok: magyar szám- és dátumformázás, számok betűvel, kerekítés, szövegkezelés, táblázatok.
     /// </summary>
     public static class MyExtensions
     {
@@ -27,6 +30,20 @@
         /// space between groups of three digits, and a hyphen as the minus sign.
         /// </summary>
         private static readonly NumberFormatInfo hu = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " ", NumberGroupSizes = new[] { 3 }, NegativeSign = "-" };
+
+        /// <summary>
+        /// Word tables for toStringBetuvel. The units are the standalone forms; before száz, ezer
+        /// and the larger group names two is written "két" instead of "kettő".
+        /// </summary>
+        private static readonly string[] betuEgyesek = { "", "egy", "kettő", "három", "négy", "öt", "hat", "hét", "nyolc", "kilenc" };
+        /// <summary>Tens standing alone (tíz, húsz) and tens followed by a unit (tizen-, huszon-).</summary>
+        private static readonly string[] betuTizesekOnallo = { "", "tíz", "húsz", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven" };
+        private static readonly string[] betuTizesekOsszetett = { "", "tizen", "huszon", "harminc", "negyven", "ötven", "hatvan", "hetven", "nyolcvan", "kilencven" };
+        /// <summary>
+        /// Names of the three-digit groups counted from the right. Ten groups cover every whole
+        /// decimal, whose largest value has 29 digits.
+        /// </summary>
+        private static readonly string[] betuCsoportnevek = { "", "ezer", "millió", "milliárd", "billió", "billiárd", "trillió", "trilliárd", "kvadrillió", "kvadrilliárd" };
 
         #region Számformázás
         /// <summary>
@@ -87,6 +104,54 @@
         public static string toStringOsszegUres(this decimal ertek, int tizedes = 0, bool ezres = true) => ((decimal?)ertek).toStringOsszegUres(tizedes, ezres);
         public static string toStringOsszegUres(this int? ertek, int tizedes = 0, bool ezres = true) => ((decimal?)ertek).toStringOsszegUres(tizedes, ezres);
         public static string toStringOsszegUres(this int ertek, int tizedes = 0, bool ezres = true) => ((decimal?)ertek).toStringOsszegUres(tizedes, ezres);
+        #endregion
+
+        #region Szám betűvel
+        /// <summary>
+        /// Egész összeg magyarul, betűvel (pl. 23400: "huszonháromezer-négyszáz"). A tört rész kerekítve
+        /// (fél felfelé), negatívnál "mínusz" előtaggal; nagyKezdobetu: nagy kezdőbetűvel.
+        /// </summary>
+        public static string toStringBetuvel(this decimal ertek, bool nagyKezdobetu = false)
+        {
+            // Amounts in words are always whole, so the value is rounded with Kerekit, half away
+            // from zero: 1234.5m is spelled as 1235.
+            decimal egesz = ertek.Kerekit();
+            string s;
+            if (egesz == 0) s = "nulla";
+            else
+            {
+                bool negativ = egesz < 0;
+                if (negativ) egesz = -egesz;
+                // Hungarian spelling joins the groups with hyphens only above two thousand: 1999 is
+                // one word, 2001 is "kétezer-egy". Empty groups are skipped, hyphen and all.
+                bool kotojellel = egesz > 2000;
+                List<int> csoportok = new List<int>();
+                while (egesz > 0)
+                {
+                    csoportok.Add((int)(egesz % 1000));
+                    egesz = decimal.Truncate(egesz / 1000);
+                }
+                StringBuilder sb = new StringBuilder(negativ ? "mínusz " : "");
+                bool elso = true;
+                for (int i = csoportok.Count - 1; i >= 0; i--)
+                {
+                    if (csoportok[i] == 0) continue;
+                    if (!elso && kotojellel) sb.Append('-');
+                    sb.Append(BetuvelCsoport(csoportok[i], i, i == csoportok.Count - 1));
+                    elso = false;
+                }
+                s = sb.ToString();
+            }
+            return nagyKezdobetu ? char.ToUpperInvariant(s[0]) + s.Substring(1) : s;
+        }
+        /// <summary>
+        /// A null value gives an empty string, like the other nullable formatters; the integer
+        /// overloads spell the same words as the decimal one.
+        /// </summary>
+        public static string toStringBetuvel(this decimal? ertek, bool nagyKezdobetu = false) => ertek == null ? "" : ertek.Value.toStringBetuvel(nagyKezdobetu);
+        public static string toStringBetuvel(this int ertek, bool nagyKezdobetu = false) => ((decimal)ertek).toStringBetuvel(nagyKezdobetu);
+        public static string toStringBetuvel(this int? ertek, bool nagyKezdobetu = false) => ((decimal?)ertek).toStringBetuvel(nagyKezdobetu);
+        public static string toStringBetuvel(this long ertek, bool nagyKezdobetu = false) => ((decimal)ertek).toStringBetuvel(nagyKezdobetu);
         #endregion
 
         #region Dátumformázás
@@ -283,5 +348,28 @@
             }
         }
         #endregion
+
+        #region Szám betűvel, segédfüggvények
+        /// <summary>
+        /// One group of up to three digits (1..999) with its group name. csoportIndex 0 is the
+        /// units group, 1 the thousands, and so on; legfelso marks the leftmost group.
+        /// </summary>
+        private static string BetuvelCsoport(int ertek, int csoportIndex, bool legfelso)
+        {
+            // Between one and two thousand the leading thousand is simply "ezer" (1234:
+            // "ezerkétszázharmincnégy"), but inside a larger number it keeps its "egy" (1001000:
+            // "egymillió-egyezer").
+            if (csoportIndex == 1 && ertek == 1 && legfelso) return betuCsoportnevek[1];
+            int szazas = ertek / 100, tizes = ertek / 10 % 10, egyes = ertek % 10;
+            StringBuilder sb = new StringBuilder();
+            // The hundreds never take "egy" (100: "száz"), and two hundred is "kétszáz".
+            if (szazas > 0) sb.Append(szazas == 1 ? "" : szazas == 2 ? "két" : betuEgyesek[szazas]).Append("száz");
+            // A ten standing alone has its own form: 10 is "tíz", but 12 is "tizenkettő".
+            if (tizes > 0) sb.Append(egyes == 0 ? betuTizesekOnallo[tizes] : betuTizesekOsszetett[tizes]);
+            // A closing two is "kettő" at the end of the number and "két" before a group name.
+            if (egyes > 0) sb.Append(egyes == 2 && csoportIndex > 0 ? "két" : betuEgyesek[egyes]);
+            return sb.Append(betuCsoportnevek[csoportIndex]).ToString();
+        }
+        #endregion
     }
 }
